A save-client request can contradict itself, or carry identifying numbers that cannot exist, and validation of the payload says nothing. The general, individual and company parts may each name a different client, a CEP may be negative or longer than eight digits, and any number passes as a CPF or CNPJ. Such records should be refused by the same validation that applies the length limits, with a message naming the offending field. Zero, empty or missing values must still count as "not informed", and masked or zero-stripped numbers must stay acceptable. The JSON format and the stored values must not change.

The request object is a container for three records, and its own header says that nothing links them in code. Each record carries its own Cliente number, so a payload can say client 10 in the general part and client 11 in the individual part and still look well formed. Whoever saves it then has to pick a number, and one of the two is wrong.

The same gap exists one level down. CepEntrega and CepCobranca are plain int? properties with only a JSON name on them, Cpf and CpfConjuge are plain long?, and Cgc is a plain string. Binding accepts whatever fits the type. A mistyped CPF therefore binds exactly like a correct one, even though a CPF carries two check digits that exist to catch this.

The header also says how this file expects checks to work: limits are declared with DataAnnotations and take effect when a validator runs, not while Json.NET binds. I want the new rules to live in that mechanism. A separate method that returns a list of problems would need every caller to learn about it, whereas attributes are picked up wherever the length limits already are. Throwing from a setter would be worse, because it would turn a validation message into a binding failure.

The CEP rule is the simplest. Both properties get a Range from 0 to 99999999, which is every value eight digits can hold. There is no lower bound above zero, because 01310100 legitimately arrives as 1310100, as the comment there explains, and a payload may use 0 for an empty field. Null passes Range as well. I know that the client module calls ChecaCEP with the billing CEP and its state, so I leave the match between CEP and state to that code and only reject numbers that are no CEP at all.

For CPF I need a small attribute of my own, since no built-in one computes CPF check digits. It has to take the numeric type into account: 01234567890 is held as 1234567890, so the digits must be padded back to eleven before any arithmetic. Changing Cpf to a string would avoid the padding, but it would break every reader of the property and the type of the JSON value, so that is out.

Take 1234567890 as input. Today it validates, and so does 1234567891. Under the new rule the first becomes 01234567890; the weighted sum of the first nine digits is 156, the remainder by 11 is 2, and the first check digit is 9. With that 9 included the next sum is 210, the remainder is 1, and the second digit is 0. Both match, so it passes. The second value ends in 1 where 0 is expected, so it is refused with a message that names Cpf.

Modulo 11 alone is not enough, because a run of one repeated digit satisfies it. For 11111111111 the sums are 54 and 65, both leave 10, and both check digits come out as 1. That is a typical filler value and no real document, so the shared check refuses any string made of a single character.

The company number uses the same arithmetic, with weights that go back to 2 after 9 instead of running up to 11. That is the only difference, so one internal helper takes the highest weight as a parameter and serves both attributes. Writing the sum twice would invite the two copies to drift apart.

Cgc is text, and its comment promises that separators and leading zeros pass through as sent. I keep that promise: the attribute works on a cleaned copy and never writes to the property. Dots, slashes, hyphens and spaces are ignored, and a shorter value is padded on the left to fourteen, since a sender that keeps the number numerically may have lost its zeros. So 11.222.333/0001-81 passes both masked and bare, while the same number ending in 82, which validates today, is refused. A mask with no digits in it counts as empty.

The CNPJ is also defined with letters in its first twelve positions, where each character counts as its code minus that of '0'. The helper already subtracts '0', so allowing A to Z there costs one condition, and 12ABC34501DE35 checks out with the same weights. Refusing letters outright would make the rule reject valid companies, which is worse than having no rule.

The agreement between the three parts cannot be expressed on a single property, so SalvarDadosClienteRequest implements IValidatableObject. Any of the parts may be null, and a Cliente that is absent from the JSON reads 0. Both cases have to mean "not informed", or a new client without a number, or a payload that numbers only the general part, would suddenly fail. I therefore compare only numbers that are both different from zero. Today 10 in the general part with 11 in the individual part gives no error; afterwards it gives one error on DadosPessoaFisica, while 10 with 0 still gives none.

When the general number is missing, the individual and company numbers are compared with each other, because they can still disagree. When it is present, that third comparison would only repeat a conflict already reported against the general part, so it is skipped.

One limit remains as it is. The plain DataAnnotations Validator looks at the object it is handed and does not descend into nested ones, so the CEP, CPF and Cgc rules run under the same conditions as the length limits: when the part itself is validated, or when the host walks the whole graph. I could make the root validate its children, but a host that already descends would then report every error twice. Which of the two applies where this request enters still has to be checked, as does whether stored clients with bad documents are sent back through it, since those would now be stopped until corrected.

Tests should pin both sides of each rule: 0 and 99999999 accepted as CEP, with -1 and 100000000 refused; null, 0, 1234567890, 1234567891, 11111111111 and a twelve-digit value for CPF; empty, masked, zero-stripped, lettered and wrong-digit values for Cgc. For the whole request they should cover null parts, zero numbers, each pair in conflict, and three equal numbers. A serialization round trip is worth one case too, because the new members are a method and attributes and so should add no JSON key.

@@ -1,18 +1,20 @@
 /*
  * Payload for saving a client. SalvarDadosClienteRequest groups a general record, an individual
- * record and a company record, each mapped to lowercase JSON keys. Nothing links the three parts
- * in code, and each carries its own Cliente number. Nullable members stay null when their key is
- * absent, while non-nullable ones such as Cliente, Contador and BloqueioCredito fall back to 0.
- * MaxLength limits are checked only when a DataAnnotations validator runs, not during Json.NET
- * binding.
+ * record and a company record, each mapped to lowercase JSON keys. Each part carries its own
+ * Cliente number, and validating the request checks that the informed ones agree. Nullable members
+ * stay null when their key is absent, while non-nullable ones such as Cliente, Contador and
+ * BloqueioCredito fall back to 0.
+ * MaxLength limits, CEP ranges, CPF/CNPJ check digits and the Cliente agreement are checked only
+ * when a DataAnnotations validator runs, not during Json.NET binding.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Requests.Faturamento
 {
-    public class SalvarDadosClienteRequest
+    public class SalvarDadosClienteRequest : IValidatableObject
     {
         /// <summary>
         /// None of the three parts is created by a constructor, so any of them may be null.
@@ -20,6 +22,44 @@
         public DadosClienteRequest Cliente { get; set; }
         public DadosPessoaFisicaRequest DadosPessoaFisica { get; set; }
         public DadosPessoaJuridicaRequest DadosPessoaJuridica { get; set; }
+
+        /// <summary>
+        /// Checks that the parts speak of the same client. A null part or a Cliente of 0 counts as
+        /// not informed and never conflicts. The rules of each part are not run from here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int clienteGeral = Cliente == null ? 0 : Cliente.Cliente;
+            int clienteFisica = DadosPessoaFisica == null ? 0 : DadosPessoaFisica.Cliente;
+            int clienteJuridica = DadosPessoaJuridica == null ? 0 : DadosPessoaJuridica.Cliente;
+
+            if (ClientesDivergem(clienteGeral, clienteFisica))
+            {
+                yield return new ValidationResult(
+                    "O cliente de DadosPessoaFisica difere do cliente informado em Cliente.",
+                    new[] { "DadosPessoaFisica" });
+            }
+
+            if (ClientesDivergem(clienteGeral, clienteJuridica))
+            {
+                yield return new ValidationResult(
+                    "O cliente de DadosPessoaJuridica difere do cliente informado em Cliente.",
+                    new[] { "DadosPessoaJuridica" });
+            }
+
+            // With a general number present, the two checks above already report any conflict.
+            if (clienteGeral == 0 && ClientesDivergem(clienteFisica, clienteJuridica))
+            {
+                yield return new ValidationResult(
+                    "O cliente de DadosPessoaJuridica difere do cliente de DadosPessoaFisica.",
+                    new[] { "DadosPessoaFisica", "DadosPessoaJuridica" });
+            }
+        }
+
+        private static bool ClientesDivergem(int primeiro, int segundo)
+        {
+            return primeiro != 0 && segundo != 0 && primeiro != segundo;
+        }
     }
 
     public class DadosClienteRequest
@@ -218,10 +258,14 @@
 
         /// <summary>
         /// CEPs are int?, so a code that starts with 0, such as 01310100, is held as 1310100 and
-        /// must be padded back to eight digits to restore it.
-        /// </summary>
+        /// must be padded back to eight digits to restore it. Validation accepts null, 0 and any
+        /// value of up to eight digits; the match with the state is not checked here.
+        /// </summary>
+        [Range(0, 99999999, ErrorMessage = "O campo {0} deve conter um CEP de 0 a 99999999.")]
         [JsonProperty("cep_entrega")]
         public int? CepEntrega { get; set; }
+
+        [Range(0, 99999999, ErrorMessage = "O campo {0} deve conter um CEP de 0 a 99999999.")]
         [JsonProperty("cep_cobranca")]
         public int? CepCobranca { get; set; }
 
@@ -333,8 +377,10 @@
 
         /// <summary>
         /// Cpf is long?, so leading zeros are dropped: 01234567890 is held as 1234567890. Cgc in
-        /// DadosPessoaJuridicaRequest is a string and keeps them.
-        /// </summary>
+        /// DadosPessoaJuridicaRequest is a string and keeps them. Validation pads the zeros back
+        /// before it checks the digits.
+        /// </summary>
+        [CpfValido]
         [JsonProperty("cpf")]
         public long? Cpf { get; set; }
 
@@ -374,6 +420,7 @@
         [JsonProperty("carteira_habilitacao_validade")]
         public DateTime? CarteiraHabilitacaoValidade { get; set; }
 
+        [CpfValido]
         [JsonProperty("cpf_conjuge")]
         public long? CpfConjuge { get; set; }
 
@@ -429,8 +476,9 @@
 
         /// <summary>
         /// Cgc and InscricaoEstadual are strings, so separators and leading zeros pass through as
-        /// sent.
-        /// </summary>
+        /// sent. Validation checks the digits of Cgc on a cleaned copy and leaves the value alone.
+        /// </summary>
+        [CgcValido]
         [JsonProperty("cgc")]
         public string Cgc { get; set; }
 
@@ -461,6 +509,115 @@
 
         [JsonProperty("troca_frota")]
         public string TrocaFrota { get; set; }
+    }
+
+    /// <summary>
+    /// Checks a CPF held as a number. Null and 0 count as not informed and pass.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class CpfValidoAttribute : ValidationAttribute
+    {
+        private const long MaiorCpf = 99999999999;
+
+        public CpfValidoAttribute()
+            : base("O campo {0} deve conter um CPF correto.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+                return true;
+
+            long cpf = Convert.ToInt64(value);
+            if (cpf == 0)
+                return true;
+
+            if (cpf < 0 || cpf > MaiorCpf)
+                return false;
+
+            return DigitosVerificadores.Conferem(cpf.ToString("D11"), 11);
+        }
+    }
+
+    /// <summary>
+    /// Checks a CNPJ held as text, with or without separators and leading zeros. Empty text and
+    /// text with only zeros count as not informed and pass. The first twelve positions may hold
+    /// letters, as the alphanumeric CNPJ allows.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class CgcValidoAttribute : ValidationAttribute
+    {
+        private const int Tamanho = 14;
+
+        public CgcValidoAttribute()
+            : base("O campo {0} deve conter um CNPJ correto.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            string cgc = value as string;
+            if (string.IsNullOrWhiteSpace(cgc))
+                return true;
+
+            cgc = cgc.Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "").ToUpperInvariant();
+            if (cgc.Trim('0').Length == 0)
+                return true;
+
+            if (cgc.Length > Tamanho)
+                return false;
+
+            cgc = cgc.PadLeft(Tamanho, '0');
+            for (int i = 0; i < Tamanho; i++)
+            {
+                bool digito = cgc[i] >= '0' && cgc[i] <= '9';
+                bool letra = i < Tamanho - 2 && cgc[i] >= 'A' && cgc[i] <= 'Z';
+                if (!digito && !letra)
+                    return false;
+            }
+
+            return DigitosVerificadores.Conferem(cgc, 9);
+        }
+    }
+
+    /// <summary>
+    /// Modulo 11 arithmetic shared by CPF and CNPJ, whose last two characters are check digits.
+    /// </summary>
+    internal static class DigitosVerificadores
+    {
+        /// <summary>
+        /// A single repeated character can satisfy modulo 11 but is never a real document, so it
+        /// is refused.
+        /// </summary>
+        public static bool Conferem(string documento, int pesoMaximo)
+        {
+            if (documento.Trim(documento[0]).Length == 0)
+                return false;
+
+            int primeiro = documento.Length - 2;
+            int segundo = documento.Length - 1;
+
+            return Calcular(documento, primeiro, pesoMaximo) == documento[primeiro] - '0'
+                && Calcular(documento, segundo, pesoMaximo) == documento[segundo] - '0';
+        }
+
+        /// <summary>
+        /// Weights grow from 2, right to left, and return to 2 after pesoMaximo.
+        /// </summary>
+        private static int Calcular(string documento, int quantidade, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (documento[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 
     /// <summary>
